A `Query` can only be checked by running it. `ExecuteReader` always executes the search. `ExecuteNonQuery` accepts only UPDATE, DELETE or INSERT. Neither tells the caller what kind of statement it parsed or which object the search would start from.

A tool that wants to validate a command, or show what it targets before running it, has to execute it blindly. It should be possible to parse and resolve any supported command without searching. Afterwards the caller should be able to read the statement kind and the resolved root id. After a failed attempt, neither value from an earlier command should remain.

Today `ParseQuery` takes one flag, `aNeedSelect`. With it set, only a leading SELECT is dispatched. With it clear, only UPDATE, DELETE or INSERT is dispatched. Every other first token ends in `InvalidOperationException("No valid command found")`. After a successful dispatch, `BuildSearcher` resolves the starting point to `startId`, attaches the emitter and sink, and builds the filter graph.

The only entry points are `ExecuteReader` and `ExecuteNonQuery`. `ExecuteReader` passes true and then always calls `mSearcher.Execute(null)`. `ExecuteNonQuery` passes false and then rejects anything other than UPDATE or DELETE.

Two things that a caller could reasonably want are computed and then hidden. The first is the statement kind, held in the private `mQueryType`. The second is the resolved root id, which lives only in the local `startId` inside `BuildSearcher` and is handed to the emitter.

There is also no way to ask "is this command valid and where would it start?" without side effects. For a SELECT, the only way to get name resolution errors such as "Model with technical name '{0}' not found" is to run the whole search. The program's own callers already lean on exactly those errors: they expect a `ParseException` from a DELETE whose starting point does not resolve. So resolution is part of what "valid" means here, and a check has to go as far as `BuildSearcher`, not stop after the tokenizer.

I want three public additions. The first is a `Prepare` method that accepts any supported statement kind, parses and resolves it, builds the searcher, and stops there. The second is a read-only `CommandType` property of the already public `QueryType` enum. The third is a read-only `RootId` property with the id the search would start from. Both properties are filled by whichever entry point ran last, so they are also useful after an `ExecuteReader` or `ExecuteNonQuery`.

The name `QueryType` cannot be reused for the property, because the nested enum already has that name. `CommandType` also pairs naturally with the existing `CommandText`.

The tempting shortcut is to make `ParseQuery` dispatch every kind and let the callers filter afterwards. That would change existing behaviour. Today `new Query("SELECT garbage").ExecuteNonQuery()` throws `InvalidOperationException` without ever parsing the SELECT. If everything were dispatched, it would throw a `ParseException` from the field list instead. The `ExecuteReader` path has the same problem, and callers assert on the `InvalidOperationException` for wrong-kind commands.

So I replace the single flag with two: `aAllowSelect` and `aAllowNonQuery`. `ExecuteReader` passes (true, false) and `ExecuteNonQuery` passes (false, true). Those keep exactly today's admitted sets. `Prepare` passes (true, true).

While doing this I collapse the four "parse, build, return" blocks into one `if`/`else if` chain followed by a single `BuildSearcher()` call. The final `else` keeps the same exception and message. Each branch still parses from index 0, so the dispatch order and the exceptions stay as they are.

The statement kind must not be published straight from `mQueryType`. `ParseSelect` and its siblings assign `mQueryType` as their very first line, before anything can fail. A SELECT that dies on a missing FROM would therefore report `Select`.

To avoid that, `ParseQuery` clears `CommandType` to `Unspecified` and `RootId` to `Guid.Empty` right at the top. It does this before even the empty-text check, so a failed attempt never leaves the previous command's values readable. `CommandType` is copied from `mQueryType` only after `BuildSearcher` returns.

`RootId` is assigned at the very end of `BuildSearcher`, after `graphBuilder.BuildGraph`. An error raised while building filters then also leaves it empty. I suspect such errors exist, because callers expect an `InvalidOperationException` from a WHERE using `matches` with the pattern '['. That probably comes from the filter graph rather than the search itself, but either way, clearing first and publishing last covers it.

On the edge cases, INSERT is the interesting one. `ExecuteNonQuery` has always parsed an INSERT fully and only then rejected it with "Query is expected to be a UPDATE or DELETE statement". Under the new lines, that still happens. Because `BuildSearcher` succeeded by then, `CommandType` reads `Insert` afterwards, which is accurate: the text is a valid INSERT.

`Prepare` on the same text returns `Insert` without throwing. That is the point of a check-only method: it reports what the text is and leaves the decision to the caller.

UPDATE and DELETE still run no search under either entry point. `Prepare` does not call `mSearcher.Execute` for any kind, so a prepared SELECT costs only parsing, resolution and building the searcher. A later `ExecuteReader` re-tokenizes `CommandText` as before. I leave that alone rather than adding a "prepared" state, because `CommandText` has a public setter. Callers do change it between runs on the same instance, for example from a WHERE query on $Heroes to a plain one. Any reuse of the parse would have to be invalidated on every set, and that is more than this feature needs.

Consider `new Query("SELECT * FROM project").Prepare()` with a project open. Today there is no such call, and the only option runs the search. With the new lines, it tokenizes, `ParseSelect` consumes through `project`, and the reserved name resolves case-insensitively to `RootModel.Instance.CurrentProjectInterface.Id`. `Prepare` returns `QueryType.Select`, and `RootId` equals that project id. No rows are produced.

For `new Query("DELETE $Nobody").Prepare()`, the technical name does not resolve to exactly 1. So `BuildSearcher` throws the `ParseException` "Model with technical name 'Nobody' not found" at the starting-point token, assuming the tokenizer strips the `$`. `CommandType` stays `Unspecified` and `RootId` stays `Guid.Empty`, even if the same instance had just prepared "DELETE $Ada" successfully.

The starting-point guard deserves a mention. `DebugUtils.Verify` only asserts that `startId` is not empty and probably does not throw in release builds. With no project open and no starting point parsed, `RootId` could therefore legitimately be `Guid.Empty` after a successful parse. I document the property as the id handed to the emitter rather than promising it is never empty.

The file header describes `ExecuteReader` and `ExecuteNonQuery` as the ones that re-tokenize through `ParseQuery`. That becomes incomplete, so the header gains `Prepare` and the two properties. The comment above the dispatch in `ParseQuery` talks about `aNeedSelect`, which no longer exists, so it is rewritten for the two flags. The comment before `BuildGraph` no longer says the graph is built last, and a note about `RootId` follows the call. The `ExecuteNonQuery` comment about INSERT is still true and stays.

Tests should pin down several things:
- `Prepare` returns the right kind for each of the four statements.
- `Prepare` never executes a SELECT.
- `RootId` matches the open project for "SELECT * FROM project".
- `RootId` matches the folder for "SELECT * FROM $Heroes".
- A failing `Prepare` after a successful one leaves `Unspecified` and `Guid.Empty`.
- `ExecuteNonQuery` on a malformed SELECT still throws `InvalidOperationException`, not `ParseException`.
- `ExecuteReader` on "DELETE $Ada" still throws `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
- * Parses a small SQL-like command text and turns it into a configured Searcher. ExecuteReader and
- * ExecuteNonQuery each re-tokenize CommandText through ParseQuery, which resets the parse state,
- * dispatches on the first token to ParseSelect, ParseUpdate, ParseDelete or ParseInsert, and then
- * calls BuildSearcher. The parse methods share the tokenizer and pass along a running token index,
+ * Parses a small SQL-like command text and turns it into a configured Searcher. ExecuteReader,
+ * ExecuteNonQuery and Prepare each re-tokenize CommandText through ParseQuery, which resets the
+ * parse state, dispatches on the first token to ParseSelect, ParseUpdate, ParseDelete or
+ * ParseInsert, and then calls BuildSearcher. Prepare accepts every statement kind and runs no
+ * search, so a caller can check a command and read CommandType and RootId before executing it.
+ * The parse methods share the tokenizer and pass along a running token index,
  * each returning the index just past what it consumed. BuildSearcher resolves the FROM starting
  * point to a root id, attaches a traversal emitter and a result sink, and has FilterGraphBuilder
  * build filters from the parsed WHERE expression.
@@ -96,6 +98,20 @@
 
         public String CommandText { get; set; }
 
+        /// <summary>
+        /// Kind of statement found by the last successful parse of CommandText, through Prepare,
+        /// ExecuteReader or ExecuteNonQuery. Reset to Unspecified at the start of every parse, so
+        /// it stays Unspecified when that parse or the resolution of its starting point fails.
+        /// </summary>
+        public QueryType CommandType { get; private set; }
+
+        /// <summary>
+        /// Id the search starts from, as resolved by the last successful parse of CommandText.
+        /// Reset to Guid.Empty at the start of every parse and set only once the searcher is fully
+        /// built.
+        /// </summary>
+        public Guid RootId { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -118,8 +134,13 @@
 
         #region Parsing
 
-        private void ParseQuery(Boolean aNeedSelect)
-        {
+        private void ParseQuery(Boolean aAllowSelect, Boolean aAllowNonQuery)
+        {
+            // The public results are cleared first so that a failed parse never leaves those of
+            // the previous command readable; they are set again only once BuildSearcher succeeds.
+            CommandType = QueryType.Unspecified;
+            RootId = Guid.Empty;
+
             // Null and empty text are both rejected, reported at position 1,1.
             if (String.IsNullOrEmpty(CommandText))
             {
@@ -138,40 +159,34 @@
             mTokenizer.ParseText(CommandText);
             mEosTokenIndex = mTokenizer.Tokens.Count - 1;
 
-            // With aNeedSelect true only SELECT is accepted; with false only UPDATE, DELETE or
-            // INSERT; a first token outside that set falls through to the
-            // InvalidOperationException.
-            if (aNeedSelect)
-            {
-                if (mTokenizer.Tokens[0].IsReservedWord(ReservedWordToken.ReservedWords.Select))
-                {
-                    ParseSelect(0);
-                    BuildSearcher();
-                    return;
-                }
+            // aAllowSelect admits SELECT and aAllowNonQuery admits UPDATE, DELETE and INSERT; a
+            // first token outside the admitted set falls through to the InvalidOperationException
+            // without being parsed.
+            var firstToken = mTokenizer.Tokens[0];
+            if (aAllowSelect && firstToken.IsReservedWord(ReservedWordToken.ReservedWords.Select))
+            {
+                ParseSelect(0);
+            }
+            else if (aAllowNonQuery && firstToken.IsReservedWord(ReservedWordToken.ReservedWords.Update))
+            {
+                ParseUpdate(0);
+            }
+            else if (aAllowNonQuery && firstToken.IsReservedWord(ReservedWordToken.ReservedWords.Delete))
+            {
+                ParseDelete(0);
+            }
+            else if (aAllowNonQuery && firstToken.IsReservedWord(ReservedWordToken.ReservedWords.Insert))
+            {
+                ParseInsert(0);
             }
             else
             {
-                if (mTokenizer.Tokens[0].IsReservedWord(ReservedWordToken.ReservedWords.Update))
-                {
-                    ParseUpdate(0);
-                    BuildSearcher();
-                    return;
-                }
-                if (mTokenizer.Tokens[0].IsReservedWord(ReservedWordToken.ReservedWords.Delete))
-                {
-                    ParseDelete(0);
-                    BuildSearcher();
-                    return;
-                }
-                if (mTokenizer.Tokens[0].IsReservedWord(ReservedWordToken.ReservedWords.Insert))
-                {
-                    ParseInsert(0);
-                    BuildSearcher();
-                    return;
-                }
-            }
-            throw new InvalidOperationException("No valid command found");
+                throw new InvalidOperationException("No valid command found");
+            }
+
+            BuildSearcher();
+            // Published only now: the parse methods set mQueryType before they can fail.
+            CommandType = mQueryType;
         }
 
         private void ParseSelect(Int32 aTokenIndex)
@@ -402,7 +417,7 @@
         {
             // INSERT also parses here and only then fails the type check; a valid UPDATE or DELETE
             // runs no search and the result is 0.
-            ParseQuery(false);
+            ParseQuery(false, true);
             if (mQueryType != QueryType.Update && mQueryType != QueryType.Delete)
             {
                 throw new InvalidOperationException("Query is expected to be a UPDATE or DELETE statement");
@@ -410,9 +425,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Parses CommandText as any supported statement and resolves its starting point without
+        /// running a search. Throws the same ParseException as the execute methods for invalid
+        /// text or an unresolvable starting point, and InvalidOperationException when the first
+        /// word starts no supported statement. On success CommandType and RootId describe the
+        /// command; the execute methods still parse CommandText again when called.
+        /// </summary>
+        /// <returns>The kind of statement found, the same value as CommandType.</returns>
+        public QueryType Prepare()
+        {
+            ParseQuery(true, true);
+            return CommandType;
+        }
+
         public ResultSet ExecuteReader()
         {
-            ParseQuery(true);
+            ParseQuery(true, false);
             if (mQueryType != QueryType.Select)
             {
                 throw new InvalidOperationException("Query is expected to be a SELECT statement");
@@ -488,9 +517,11 @@
             mSearcher.SetSink(mResultSink);
 
             var graphBuilder = new FilterGraphBuilder();
-            // The filter graph is built last, from mExpression, which is null when no WHERE was
-            // parsed.
+            // The filter graph is built from mExpression, which is null when no WHERE was parsed.
             graphBuilder.BuildGraph(mSearcher, mExpression);
+
+            // Published last, so a failure anywhere above leaves RootId at Guid.Empty.
+            RootId = startId;
         }
 
         #endregion
